A colour pick that is under way can get stuck on its element. If mouse capture is lost before the final press, a press that lands on a child of the element does not end the pick, and the picker cursor stays. If StartPicking is rebound or cleared in mid-pick, the element stays armed and keeps the mouse for a source that is gone. A pick should survive losing capture and still finish on the element that was armed. Changing StartPicking should end an open pick without running PickOk, and leave elements that are not picking untouched.

Arming happens in the StartPicking subscription: each emitted value attaches element_MouseDown and element_MouseMove to the element, sets the picker cursor and calls CaptureMouse. Everything after that assumes the capture holds until the final press. While it does, mouse events are raised on the element itself, so e.OriginalSource and the armed element are the same object, and both handlers take their element from OriginalSource on that basis.

That assumption breaks when the capture goes away early, for instance because the user activates another window. Nothing reacts to the loss, so the two handlers stay attached and the picker cursor stays set. When the pointer comes back over the element, events follow ordinary hit testing and bubble up from whatever child is under the pointer. OriginalSource then names that child, not the element that was armed.

Take a Grid that is armed and has an Image inside it, with the capture lost. A press on the Image reaches element_MouseDown through the Grid. Under the present lines, element is the Image: both handlers are removed from the Image, which never had them, Cursor is set to null on the Image, and ReleaseMouseCapture is called on it. The Grid keeps its handlers and its picker cursor, and the lookup of PickOk probably finds nothing on the Image. The next press does the same, so the pick cannot be ended there. If the source is not a FrameworkElement at all, such as a Run in a TextBlock, the cast gives null and the first handler removal throws.

The remedy for that part is to take the element from sender. The handlers are shared static methods, which is why they cannot rely on a closure, but sender already is the object they were attached to, whatever the event came from. With the same Grid and Image, element becomes the Grid, its handlers come off, its cursor is cleared, and the code that follows works on the Grid. In element_MouseMove the lookup of UpdatePickLocation likewise goes to the Grid and not to the Image.

Using sender alone still leaves a gap: without capture, a child that handles the press itself, as a Button does, keeps it from bubbling to the element. Moves and presses outside the element are missed as well. So the first move that arrives while Mouse.Captured is null takes the capture back. I check for null rather than for the element not being captured, because some other control may legitimately hold the mouse at that moment and the pick should not snatch it away.

I consider treating lost capture as a cancel, through LostMouseCapture, and decide against it. Whoever starts a pick learns about its end through PickOk, and a silent cancel could leave that side waiting for a press that never comes. Running PickOk on the loss would be worse, since it would confirm a colour nobody clicked. Keeping the pick open matches what the code does today and only makes it possible to finish.

The second fault sits in OnStartPickingChanged. It disposes the earlier subscription and removes it from the dictionary, but does nothing about a pick that subscription has already started. With the property set to null in mid-pick, the element still holds the capture, and the next press anywhere it can see goes through element_MouseDown as a confirmation. If the new value comes from another data context, that confirmation probably reaches a command whose owner never asked for a pick. Ending the pick at this point, without PickOk, is the honest outcome, because no press has taken place.

That cleanup must not run blindly. StartPicking also changes on idle elements, including when it is bound for the first time, and setting Cursor to null there would wipe a cursor the element has for its own reasons. I therefore need to know whether a pick is open, and I keep that as a private attached property on the element. A second static collection would do as well, but it would need its own removal and would hold on to elements meanwhile. For an idle element with a Hand cursor, rebinding reads false and returns at once, so Hand stays.

Order matters in two spots. The earlier subscription is disposed before the pick is ended, and both happen before the new observable is subscribed, so a source that emits immediately on subscription starts a fresh pick that is not torn down. When a pick ends, the handlers come off before the capture is released, as they do now, because releasing it can itself cause a mouse move. The ending also stands outside the dictionary check, so it covers an element whose subscribing threw after a value had arrived.

Tests should raise a press from a child of an armed element and check that the element loses its handlers and picker cursor and that PickOk runs once. They should also clear StartPicking in mid-pick and expect released capture and no PickOk, and rebind an idle element that has its own cursor and expect that cursor to remain. Setting the cursor to null after a real pick stays as it is; restoring an earlier one is a separate question.

@@ -3,8 +3,10 @@
  * emitted by the observable bound to StartPicking arms the element. The element then takes mouse
  * capture, shows the picker cursor, and reports each pointer move inside its bounds to the
  * UpdatePickLocation command as a normalized Point. The next mouse press disarms it, releases
- * capture, clears the cursor and runs PickOk. Subscriptions are kept per element in a static
- * dictionary, so rebinding StartPicking drops the earlier one.
+ * capture, clears the cursor and runs PickOk. If the capture is lost before that press, the pick
+ * stays open and the next move over the element takes the capture back. Subscriptions are kept per
+ * element in a static dictionary, so rebinding StartPicking drops the earlier one; a pick that is
+ * still open then ends without running PickOk.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,29 @@
         /// are removed only when that property changes again.
         /// </summary>
         static Dictionary<object, IDisposable> currentSubscriptions = new Dictionary<object, IDisposable>();
+
+		/// <summary>
+		/// True on an element from the moment it is armed until its pick ends. For internal use
+		/// only, so there are no public accessors.
+		/// </summary>
+		static readonly DependencyProperty IsPickingProperty =
+			DependencyProperty.RegisterAttached("IsPicking", typeof(bool), typeof(ColorPickerBehaviour), new UIPropertyMetadata(false));
+
+		/// <summary>
+		/// Disarms the element if a pick is open on it. An idle element is left alone, because its
+		/// cursor and mouse capture then belong to someone else.
+		/// </summary>
+		static void EndPicking(FrameworkElement element)
+		{
+			if (!(bool)element.GetValue(IsPickingProperty)) return;
+
+			// The handlers go first, since releasing the capture can itself cause a mouse move.
+			element.SetValue(IsPickingProperty, false);
+			element.MouseDown -= element_MouseDown;
+			element.MouseMove -= element_MouseMove;
+			element.Cursor = null;
+			element.ReleaseMouseCapture();
+		}
         
 		private static void OnStartPickingChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
 		{
@@ -87,12 +112,16 @@
 			if (element == null) return;
 
             // The earlier observable's subscription is disposed first, so an element reacts only
-            // to its latest value; setting the property to null just removes it.
+            // to its latest value; setting the property to null adds no new one.
             if (currentSubscriptions.ContainsKey(element))
             {
                 currentSubscriptions[element].Dispose();
                 currentSubscriptions.Remove(element);
             }
+
+			// A pick started by the earlier observable has no owner any more. It ends here without
+			// PickOk, because nothing was clicked.
+			EndPicking(element);
 
 			if (e.NewValue == null) return;
 
@@ -109,6 +138,7 @@
 					element.MouseDown += element_MouseDown;
 					element.MouseMove -= element_MouseMove;
 					element.MouseMove += element_MouseMove;
+					element.SetValue(IsPickingProperty, true);
 					element.Cursor = GetPickCursor();
                     element.CaptureMouse();
                 });
@@ -120,9 +150,16 @@
 
 		static void element_MouseMove(object sender, MouseEventArgs e)
 		{
-			// The handlers are shared static methods, so the element is taken from OriginalSource
-			// rather than from a closure.
-			var element = e.OriginalSource as FrameworkElement;
+			// The handlers are shared static methods, so the element is taken from sender rather
+			// than from a closure. OriginalSource would be a child of the armed element whenever
+			// the event bubbles up without mouse capture.
+			var element = (FrameworkElement)sender;
+
+			// The capture can be lost in mid-pick, for example when another window is activated.
+			// The pick is still open, so take it back unless something else holds the mouse.
+			if (Mouse.Captured == null)
+				element.CaptureMouse();
+
 			var cmd = GetUpdatePickLocation(element);
 			if (cmd != null)
 			{
@@ -142,11 +179,9 @@
 
 		static void element_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			var element = e.OriginalSource as FrameworkElement;
-			element.MouseDown -= element_MouseDown;
-			element.MouseMove -= element_MouseMove;
-			element.Cursor = null;
-            element.ReleaseMouseCapture();
+			// As in element_MouseMove, the press may have come from a child of the armed element.
+			var element = (FrameworkElement)sender;
+			EndPicking(element);
 
 			// PickOk runs with a null parameter once picking has ended; the chosen location has
 			// already gone out through UpdatePickLocation.
